A behavior started through this command can run without end. If the caller's update callback never returns true, or the action runner never reports completion, the command stays in the running state for as long as it lives. Nothing in it bounds how long that can be. Callers need to give the command an optional time limit in seconds of game time. When the limit passes, the command should end on its own. The caller should choose whether that counts as success or failure. Commands that never set a limit must behave exactly as they do today.

Right now `OnUpdate` has two paths. If `mUpdateCallback` is set, a true return gives `eSuccess` and anything else gives `eRunning`, and the runner status is never polled. Without a callback it returns whatever `OnBehaviorUpdate` reports. Neither path has any notion of elapsed time. A callback that waits on a condition which never comes true keeps the command at `eRunning` forever. A runner that stalls does the same. The pooled instance then never goes back to the pool, and anything queued behind it at a lower priority waits too.

The class header also describes each update as either deferring to the callback or polling the runner. Once a limit exists, that sentence is incomplete. The same goes for the summary on `OnUpdate`, so both comments need to mention the timeout.

The natural home for the check is the top of `OnUpdate`. It then covers both the callback path and the runner path with one condition, and it runs before either is consulted. That order matters. A callback that would return false, or a runner that would keep running, should not be able to outlive the limit.

I also considered putting the check inside the callback path only, since the callback is the more obvious place for a condition that never comes true. That would leave the plain runner path unbounded, though, and the need is the same there.

I also rejected having callers build their own timeout into their update callback. That only works for callers that already use a callback. It would also force them to pick a success result, because the callback contract maps true to `eSuccess` and has no way to fail.

The start time needs to be recorded. `OnStart` is where `StartBehavior` is invoked, so I take `Time.time` there, just before the behavior is set up. `UnityEngine` is already imported, so no new dependency is needed.

Game time rather than real time fits because the behavior itself runs on game time. A paused or slowed game should not time out commands early. The limit is counted from the start, not from the moment it is set. So setting it on an already running command shortens the remaining window rather than restarting it.

The caller sets the limit through a single method that takes the number of seconds and a flag choosing success on timeout. The flag defaults to false, because an action that never finished is more honestly a failure. A limit of zero or less means no limit. Since the stored default is 0, any command that never calls the method passes `mTimeout > 0f` as false and takes exactly today's path.

`Reset` must clear the limit and the flag alongside the callbacks. Otherwise a pooled instance would carry a previous caller's limit into its next use, which is the same hazard the existing comment in `Reset` names for callbacks. I am extending that comment to say so.

The timeout only returns a state, either `eSuccess` or `eFail`. It does not touch the runner directly. Ending the command through the normal return value lets the base class run its usual end and completion handling. That handling probably also stops the runner, but this still has to be checked against the base `Command`.

Take a command started when `Time.time` is 10.0 with `SetTimeout(2f)`, and an update callback that always returns false. Today, an update at 12.0 returns `eRunning`, and so does every update after it. With the limit, an update at 11.5 still sees 1.5 < 2 and falls through to the callback, whose false return gives `eRunning`. At 12.0 the elapsed time is 2.0, which meets `>= mTimeout`, so `eFail` is returned. With `SetTimeout(2f, true)` the same moment yields `eSuccess`.

The existing caller, which creates the command, sets a complete callback and calls `Init`, never sets a limit, so its results stay as they are.

A test should pin down four things. With no limit, the callback and runner results pass through unchanged. Exactly at the boundary, the command ends with the chosen outcome. A limit of zero or a negative value never fires. After `Reset` and reuse, a spawned command has no limit left over.

@@ -4,7 +4,8 @@
  * optional skill id. OnAwake then fetches the runner that StartBehavior configures on the first
  * Update. If setup succeeds, the start callback fires and the runner is enabled; if it fails, the
  * state is marked failed. Each update either defers to a caller-supplied callback or polls the
- * runner status.
+ * runner status, unless an optional timeout has passed, in which case the command ends with the
+ * outcome chosen for the timeout.
  */
 using UnityEngine;
 using Common;
@@ -31,6 +32,10 @@
         protected int mBehaviorID = 0;
         protected int mExtraID = 0;
 
+        protected float mTimeout = 0f;
+        protected bool mSucceedOnTimeout = false;
+        protected float mStartTime = 0f;
+
         public void SetCommandTag(eCommandTag tag)
         {
             mCommandTag = tag;
@@ -79,15 +84,28 @@
             mUpdateCallback = cb;
         }
 
+        /// <summary>
+        /// Bounds how long the command may run, in seconds of game time counted from its start.
+        /// When the limit passes, the command ends as a success if succeedOnTimeout is true and
+        /// as a failure otherwise. A value of zero or less turns the limit off.
+        /// </summary>
+        public void SetTimeout(float seconds, bool succeedOnTimeout = false)
+        {
+            mTimeout = seconds;
+            mSucceedOnTimeout = succeedOnTimeout;
+        }
+
         public override void Reset()
         {
             mOnCompleteCallback = null;
             mUpdateCallback = null;
             mOnEndCallback = null;
             onStartCallback = null;
-            // Callbacks are dropped before the base reset so a pooled instance does not carry a
-            // previous caller's callbacks into its next use. The command tag is not reset here,
-            // and the ids are overwritten by the next Init.
+            mTimeout = 0f;
+            mSucceedOnTimeout = false;
+            // Callbacks and the timeout are dropped before the base reset so a pooled instance
+            // does not carry a previous caller's callbacks or limit into its next use. The command
+            // tag is not reset here, and the ids are overwritten by the next Init.
             base.Reset();
 
         }
@@ -99,6 +117,7 @@
 
         override protected void OnStart()
         {
+            mStartTime = Time.time;
             StartBehavior();
         }
 
@@ -137,11 +156,17 @@
         }
 
         /// <summary>
-        /// With an update callback, a true return ends the command as a success and false keeps it
+        /// Once a timeout is set and has passed, the command ends with the outcome chosen in
+        /// SetTimeout, before the update callback or the runner is consulted. Otherwise, with an
+        /// update callback, a true return ends the command as a success and false keeps it
         /// running. The runner status is not polled in that case.
         /// </summary>
         override protected eCommandState OnUpdate()
         {
+            if (mTimeout > 0f && Time.time - mStartTime >= mTimeout)
+            {
+                return mSucceedOnTimeout ? eCommandState.eSuccess : eCommandState.eFail;
+            }
             if (mUpdateCallback != null)
             {
                 if (mUpdateCallback(this))
